Both export windows offer an encoding list, but there is no way to write UTF-8 without a byte order mark. Some spreadsheet and import tools read that mark as part of the first field, so the first account name or payee description arrives garbled. Please add a "UTF-8 (no BOM)" choice to both the accounts and the payees export.

Today each window lists the encoding names in one place and maps them back by position in a separate switch. Adding an entry means four matching changes that can silently disagree. The list and its meaning should be defined once for both windows.

Each of the two windows fills `cboxEncoding` in its own `FillComboBoxEncoding` with six plain strings: "Default", "ASCII", "UTF-7", "UTF-8", "Unicode", "UTF-32". It then selects "UTF-8" by value. When Export is clicked, each `btnExport_Click` turns `cboxEncoding.SelectedIndex` back into an encoding with a `switch` over cases 0 to 5, in that same order. The only link between a name and its encoding is the position of one line in the fill method and one case in the switch. The accounts window says so itself in a doc comment: inserting or reordering entries shifts which encoding is used.

The missing option is UTF-8 without a byte order mark. `Encoding.UTF8` reports the three-byte mark as its preamble. The writer returned by `ExportWindowC.OpenExportFile` is probably an ordinary `StreamWriter` built from that encoding, so every "UTF-8" export starts with EF BB BF. That is the default selection, so most exports carry the mark. No entry in the list avoids it except "Default", "ASCII" and "UTF-7", and the first two lose characters outside their range.

Under the current layout the new option needs the same edit in four places: two fill methods and two switches. It also has to go in at the right index in each. If it goes into the middle of the list and a switch is missed, "Unicode" would quietly start writing UTF-32 in one window only. That duplication is the reason to define the table once, not just to add a seventh `Items.Add` and a `case 6`.

So I introduce one static table of name and encoding pairs in this file, next to the two windows. It is an array of `KeyValuePair<String, Encoding>`, and both the list and the lookup read it. `System.Collections.Generic` and `System.Text` are already imported, so no new using is needed. Filling a list walks the array and adds each key. Looking up an index returns the paired value. A name and its encoding then sit on the same line, and their order no longer matters for correctness. That lets me put the new entry directly after "UTF-8", where a user will look for it. The new encoding is `new UTF8Encoding(false)`, whose preamble is empty, so the writer emits no mark.

I considered making the lookup go by `SelectedItem` string and not by index. That would also decouple order. But it relies on the items staying strings equal to the table keys, and both windows already read `SelectedIndex`. An index into the same array the list was filled from is just as safe, because the fill is the only source of items. It keeps the call sites as simple as the current ones.

Another option is a base class for both windows holding the shared code. These are partial classes whose other half comes from markup declaring `Window` as the base. Changing the base here would have to match the markup, which is out of scope. A small static class that both windows call is the least invasive choice. It also leaves the rest of each window alone: labels, browse, delimiter handling and the write loop.

The fill method takes a `System.Windows.Controls.Primitives.Selector`. `cboxEncoding` is used with `Items`, `SelectedValue` and `SelectedIndex`, so it is probably a `ComboBox`, which derives from `Selector`. I write the type fully qualified instead of adding a using for the Primitives namespace. The file already imports the toolkit controls namespace, and I do not want to risk a new name clash.

The default selection must stay "UTF-8" with the mark, so existing habits and files do not change. The table exposes that name as a constant, and the fill method sets `SelectedValue` to it. The items are plain strings compared by equality. "UTF-8" therefore matches only the exact "UTF-8" entry at index 3, not "UTF-8 (no BOM)".

Nothing selected has to keep working as it does. Today `SelectedIndex` is -1, no case matches, and the initial `Encoding.Default` stays. The lookup keeps that result by returning `Encoding.Default` for any index below zero or at or past the table length. The accounts window's comment about -1 is rewritten to describe the lookup, because "no case matches" would no longer be true. The two `FillComboBoxEncoding` methods stay as private methods, now calling the shared fill. The window load code still calls them by that name.

Some examples. Suppose a user picks "Unicode". Today that is index 4 and the switch gives `Encoding.Unicode`. After the change "Unicode" sits at index 5, and the table pairs index 5 with `Encoding.Unicode`, so the file is the same. Index 4 is now "UTF-8 (no BOM)". Now take an account named "Cash" exported with the default "UTF-8". The file begins EF BB BF followed by the bytes of "Cash", today and afterwards. With "UTF-8 (no BOM)" the file begins directly with the byte for "C", and everything after it is identical.

The comments need care as well. The accounts window's doc comment on `FillComboBoxEncoding` warned about index order, and the inline comment mapped index 3 to `Encoding.UTF8` through the switch. The payees window has a similar "Index 3 again" note. All of these become false and are replaced. The file header says each window fills the encoding list. I extend it to say the list and the index lookup come from one shared table, so a reader finds it.

Callers outside this file are unaffected. No public member of either window changes. The only new public surface is the static table class. Its name should be checked against the rest of the program for a clash, though an encoding table for exports is unlikely to exist elsewhere. The written line format, delimiter handling, overwrite behaviour and count message are untouched.

Encoding.UTF7 stays in the table as it is, since the task does not ask to drop it. The per-window `switch` blocks and their `encd` initialisation to `Encoding.Default` go away, replaced by a single assignment from the lookup. The type `System.Text.Encoding` on the local stays the same, so the following `OpenExportFile` call receives exactly what it received before for every previously available choice.

A test should pin down a few things. Filling a list gives seven items in table order, with "UTF-8" selected at index 3. The lookup at -1 and at 7 returns `Encoding.Default`. Index 3 returns an encoding whose preamble has three bytes, and index 4 returns one whose preamble is empty. Index 5 is `Encoding.Unicode` and index 6 is `Encoding.UTF32`. An end-to-end check could export one account with each UTF-8 choice and compare the first three bytes of the file.

@@ -1,7 +1,8 @@
 /*
  * Two WPF dialogs export the main window's accounts and payees to a delimited text file. On load,
  * each window replaces its label texts with entries from MainWindow.Lang and fills the encoding
- * list. Browse puts the chosen path into tboxExport. Export then opens the file through
+ * list from the table in ExportEncodings, which also maps the selected index back to an
+ * encoding. Browse puts the chosen path into tboxExport. Export then opens the file through
  * ExportWindowC.OpenExportFile, writes one line per item with every text field passed through
  * ExportWindowC.CsvField, closes the writer and reports the item count. Closing stores the window
  * width in MainWindow.winSizes.
@@ -59,21 +60,13 @@
             FillComboBoxEncoding();
         }
         /// <summary>
-        /// The order of items matters: btnExport_Click maps SelectedIndex 0 to 5 to encodings in
-        /// exactly this order, so inserting or reordering entries shifts which encoding is used.
+        /// The names come from the shared ExportEncodings table, and btnExport_Click looks the
+        /// selected index up in that same table, so the list and the encoding used cannot fall
+        /// out of step.
         /// </summary>
         private void FillComboBoxEncoding()
         {
-            cboxEncoding.Items.Clear();
-            cboxEncoding.Items.Add("Default");
-            cboxEncoding.Items.Add("ASCII");
-            cboxEncoding.Items.Add("UTF-7");
-            cboxEncoding.Items.Add("UTF-8");
-            cboxEncoding.Items.Add("Unicode");
-            cboxEncoding.Items.Add("UTF-32");
-            // The items are plain strings, so selecting by value picks index 3, which the export
-            // switch maps to Encoding.UTF8.
-            cboxEncoding.SelectedValue = "UTF-8";
+            ExportEncodings.Fill(cboxEncoding);
         }
 
         /// <summary>
@@ -129,18 +122,9 @@
                 // several characters or a space, is used verbatim between fields.
                 if (tboxSeparator.Text != "") { delimiter = tboxSeparator.Text; }
 
-                System.Text.Encoding encd = Encoding.Default;
-                // If nothing is selected, SelectedIndex is -1, no case matches, and the initial
-                // Encoding.Default stays in effect.
-                switch (cboxEncoding.SelectedIndex)
-                {
-                    case 0: encd = Encoding.Default; break;
-                    case 1: encd = Encoding.ASCII; break;
-                    case 2: encd = Encoding.UTF7; break;
-                    case 3: encd = Encoding.UTF8; break;
-                    case 4: encd = Encoding.Unicode; break;
-                    case 5: encd = Encoding.UTF32; break;
-                }
+                // The index is looked up in the shared table the list was filled from. If nothing
+                // is selected, SelectedIndex is -1 and Encoding.Default is used.
+                System.Text.Encoding encd = ExportEncodings.At(cboxEncoding.SelectedIndex);
 
                 // An existing file is overwritten instead of appended to.
                 StreamWriter streamWriter = ExportWindowC.OpenExportFile(tboxExport.Text, encd, sMsg3);
@@ -240,15 +224,8 @@
         }
         private void FillComboBoxEncoding()
         {
-            cboxEncoding.Items.Clear();
-            cboxEncoding.Items.Add("Default");
-            cboxEncoding.Items.Add("ASCII");
-            cboxEncoding.Items.Add("UTF-7");
-            cboxEncoding.Items.Add("UTF-8");
-            cboxEncoding.Items.Add("Unicode");
-            cboxEncoding.Items.Add("UTF-32");
-            // Index 3 again, matched to Encoding.UTF8 by the export switch.
-            cboxEncoding.SelectedValue = "UTF-8";
+            // Same shared table as the accounts window, with UTF-8 selected on load.
+            ExportEncodings.Fill(cboxEncoding);
         }
 
         SaveFileDialog saveFileDlg = new SaveFileDialog();
@@ -293,16 +270,8 @@
                 String delimiter = ",";
                 if (tboxSeparator.Text != "") { delimiter = tboxSeparator.Text; }
 
-                System.Text.Encoding encd = Encoding.Default;
-                switch (cboxEncoding.SelectedIndex)
-                {
-                    case 0: encd = Encoding.Default; break;
-                    case 1: encd = Encoding.ASCII; break;
-                    case 2: encd = Encoding.UTF7; break;
-                    case 3: encd = Encoding.UTF8; break;
-                    case 4: encd = Encoding.Unicode; break;
-                    case 5: encd = Encoding.UTF32; break;
-                }
+                // Looked up in the same shared table as the accounts export.
+                System.Text.Encoding encd = ExportEncodings.At(cboxEncoding.SelectedIndex);
 
                 // Same open step as the accounts export. A null writer leaves the window open with
                 // nothing written.
@@ -347,4 +316,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// The encodings offered by the export windows, each name paired with the encoding it
+    /// selects. The accounts and payees windows both fill their lists from this table and look
+    /// the selected index up in it, so a name and its encoding cannot drift apart.
+    /// </summary>
+    public static class ExportEncodings
+    {
+        /// <summary>
+        /// Name selected when an export window opens.
+        /// </summary>
+        public const String DefaultName = "UTF-8";
+
+        /// <summary>
+        /// List order. "UTF-8" writes a byte order mark at the start of the file, while
+        /// "UTF-8 (no BOM)" writes the same text without it, for programs that read the mark as
+        /// part of the first field.
+        /// </summary>
+        private static readonly KeyValuePair<String, Encoding>[] entries = new KeyValuePair<String, Encoding>[]
+        {
+            new KeyValuePair<String, Encoding>("Default", Encoding.Default),
+            new KeyValuePair<String, Encoding>("ASCII", Encoding.ASCII),
+            new KeyValuePair<String, Encoding>("UTF-7", Encoding.UTF7),
+            new KeyValuePair<String, Encoding>("UTF-8", Encoding.UTF8),
+            new KeyValuePair<String, Encoding>("UTF-8 (no BOM)", new UTF8Encoding(false)),
+            new KeyValuePair<String, Encoding>("Unicode", Encoding.Unicode),
+            new KeyValuePair<String, Encoding>("UTF-32", Encoding.UTF32)
+        };
+
+        /// <summary>
+        /// Replaces the items of the list with the names of the table, in table order, and
+        /// selects DefaultName.
+        /// </summary>
+        public static void Fill(System.Windows.Controls.Primitives.Selector list)
+        {
+            list.Items.Clear();
+            foreach (KeyValuePair<String, Encoding> entry in entries)
+            {
+                list.Items.Add(entry.Key);
+            }
+            // The items are plain strings, so selecting by value picks the entry with exactly
+            // that name.
+            list.SelectedValue = DefaultName;
+        }
+
+        /// <summary>
+        /// Encoding for a list index as filled by Fill. An index outside the table, such as -1
+        /// when nothing is selected, gives Encoding.Default.
+        /// </summary>
+        public static Encoding At(int index)
+        {
+            if (index < 0 || index >= entries.Length) { return Encoding.Default; }
+            return entries[index].Value;
+        }
+    }
 }
